Let people find an old conversation by its text. Today the store can only list a device's or the operator's conversations by title and date, so someone who remembers a phrase from an answer has to open chats one at a time. The store should offer a search that covers titles and message text, ignores case and accents (people type "cosi" for "così"), and takes characters such as % literally. Results must stay within the requesting device or the operator and come most recent first. A blank search gives the full list. Existing listing must not change.

The only way to look for a conversation right now is List. It selects id, title and updated_utc, filters with device_id IS $d, orders by updated_utc descending and turns every row into a ChatConversation. Nothing in that query touches what was said in the chat. A title is a weak handle, because Trim caps it at 80 characters and it may describe only how the conversation began. If the useful phrase sits in the fourth answer, the list gives no hint of it.

A caller could work around this by listing everything and then loading the messages of each conversation in turn. That means one query per conversation and pulling all the text out of the database just to throw most of it away, and each caller would have to invent its own matching rules. The store already owns both tables and the device filter, so the question belongs here, answered by one statement that returns the same ChatConversation objects as List.

The obvious tool is LIKE with the term wrapped in percent signs, but I don't want it. SQLite's built-in LIKE folds case only for ASCII letters, so "È" and "è" are different to it, and it never treats "e" and "è" as equal. Some of the comments and summaries here are in Italian, so the conversations are probably mostly Italian too, and accents will matter constantly. LIKE also gives % and _ a special meaning, so a search for "50%" would need escaping to stay literal.

A full-text index is the other candidate. It would need an extra table kept in step with every insert and delete, plus a way to fill it for databases that already exist, and it matches whole tokens rather than any fragment. For a personal chat history that is a lot of stored machinery, and I would rather leave the saved format alone. Instead I register a small function on the connection with CreateFunction, right after Open, and let the query call it. The function lives only on this connection, so nothing about it is written into the database file.

The comparison itself is CompareInfo.IndexOf on the invariant culture with IgnoreCase and IgnoreNonSpace. The invariant culture keeps results the same whatever the user's regional settings are. There are no wildcards in it, so a percent sign or an underscore is just a character. It needs System.Globalization, which is part of the standard library. The function always gives the same answer for the same two strings, so I mark it deterministic.

Take an operator conversation titled "Caldaia" with the user message "Come si pulisce?" and the assistant message "Così [1].". Today List(null) returns it along with every other operator conversation, and nothing distinguishes it by content. With the new method, Search(null, "PULISCE") returns it through the message, Search(null, "cosi") returns it through the answer, and Search(null, "cald") returns it through the title. Search("tel-2", "caldaia") returns nothing, because the row has a null device and the filter does not let it through.

That filter deserves care. The two text conditions are joined by OR, so they have to sit in parentheses beside device_id IS $d; without them a message match would leak conversations across devices. I keep IS rather than =, since a null device stands for the operator and = would match no row at all. The message side is an EXISTS subquery, not a join, so a conversation with five matching messages still appears once, and the order by updated_utc descending matches List.

A blank term needs a defined answer. I trim the term first, so "  caldaia " behaves like "caldaia" and a string of spaces becomes empty. An empty string is found at position 0 of any text, so the title condition holds for every row and the result is the same as List for that device. That suits a search box that has just been cleared, and it needs no special branch. Citations are left out on purpose: they are stored JSON, and matching on its keys would produce hits nobody can see in the chat.

Since Search and List read the same three columns, I move the row loop out of List into a private ReadConversations and use it from both. List keeps its query, its parameter and its order, so existing callers get what they get today. The cost of a search is a scan of the device's messages with a managed call for each one until a match turns up, which should be acceptable for a local history. The program registers ChatStore itself as well as forwarding IChatStore to it, so the method is reachable on the concrete type; adding it to the interface is a separate step.

Tests should pin a hit in the title, a hit only in a message, case and accent folding, "%" matching only text that contains it, and a blank term equalling List. They should also check that one device's search never returns the operator's conversations or another device's, that several matching messages yield one result, and that the most recently updated conversation comes first. The opening comment says only List sorts on updated_utc, so it has to mention the search as well.

@@ -3,11 +3,13 @@
  * that the constructor opens and Dispose closes. The constructor creates the schema on first use
  * and adds the device_id column, which splits conversations by device, with null standing for the
  * operator. Times are stored as UTC DateTime ticks. AppendMessage refreshes updated_utc, which
- * List sorts on and PurgeDeviceConversationsOlderThan compares against. Message order comes from a
- * per-conversation ord counter that is computed at insert time.
+ * List and Search sort on and PurgeDeviceConversationsOlderThan compares against. Message order
+ * comes from a per-conversation ord counter that is computed at insert time. Search matches text
+ * through contains_text, a function registered on the connection and not stored in the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Zenrelix.Ui.Abstractions;
 using Microsoft.Data.Sqlite;
@@ -39,6 +41,9 @@
 
         _conn = new SqliteConnection("Data Source=" + dbPath);
         _conn.Open();
+        // SQLite's own LIKE folds only ASCII case and treats % and _ as wildcards, so Search brings
+        // its own comparison.
+        _conn.CreateFunction<string, string, bool>("contains_text", ContainsText, isDeterministic: true);
         using (var cmd = _conn.CreateCommand())
         {
             // IF NOT EXISTS lets this run on every start against an existing database without
@@ -76,14 +81,7 @@
             "SELECT id, title, updated_utc FROM conversations WHERE device_id IS $d ORDER BY updated_utc DESC;";
         cmd.Parameters.AddWithValue("$d", (object?)deviceId ?? DBNull.Value);
 
-        var list = new List<ChatConversation>();
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-        {
-            list.Add(new ChatConversation(r.GetString(0), r.GetString(1), new DateTime(r.GetInt64(2), DateTimeKind.Utc)));
-        }
-
-        return list;
+        return ReadConversations(cmd);
     }
 
     public ChatConversation Create(string? deviceId, string title)
@@ -130,6 +128,30 @@
         return list;
     }
 
+    /// <summary>
+    /// Conversazioni del device (o dell'operatore con <paramref name="deviceId"/> nullo) che contengono
+    /// <paramref name="term"/> nel titolo o in un messaggio, recenti prima. Maiuscole e accenti non contano;
+    /// un testo vuoto restituisce tutte le conversazioni, come <see cref="List"/>.
+    /// </summary>
+    public IReadOnlyList<ChatConversation> Search(string? deviceId, string term)
+    {
+        using var cmd = _conn.CreateCommand();
+        // EXISTS rather than a join keeps a conversation with several matching messages to one row.
+        cmd.CommandText =
+            """
+            SELECT c.id, c.title, c.updated_utc FROM conversations c
+            WHERE c.device_id IS $d
+              AND (contains_text(c.title, $q)
+                   OR EXISTS (SELECT 1 FROM messages m
+                              WHERE m.conv_id = c.id AND contains_text(m.content, $q)))
+            ORDER BY c.updated_utc DESC;
+            """;
+        cmd.Parameters.AddWithValue("$d", (object?)deviceId ?? DBNull.Value);
+        // A blank term becomes empty, and the empty string is found in every title.
+        cmd.Parameters.AddWithValue("$q", term.Trim());
+        return ReadConversations(cmd);
+    }
+
     /// <summary>Appende un messaggio e aggiorna updated_utc della conversazione, in un'unica transazione.</summary>
     public void AppendMessage(string convId, string role, string content, string? citationsJson)
     {
@@ -180,5 +202,27 @@
     /// </summary>
     private static string Trim(string s) => s.Length <= 80 ? s : s[..80];
 
+    /// <summary>
+    /// Runs a query that selects id, title and updated_utc, in that order, and reads every row.
+    /// </summary>
+    private static List<ChatConversation> ReadConversations(SqliteCommand cmd)
+    {
+        var list = new List<ChatConversation>();
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            list.Add(new ChatConversation(r.GetString(0), r.GetString(1), new DateTime(r.GetInt64(2), DateTimeKind.Utc)));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Tells whether the text contains the term, ignoring case and accents, so "cosi" is found in "Così".
+    /// </summary>
+    private static bool ContainsText(string text, string term) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     public void Dispose() => _conn.Dispose();
 }
